The town hall's crafting station takes its build and discover ranges from the colony radius setting once, at registration. If the radius changes afterwards, through the settings or a configuration sync, the station keeps the old ranges. Players then still place buildings under the old limit until the game restarts. The town hall's station should follow the colony radius whenever it changes, both for halls built later and for halls already standing in the world. Stations that don't take their reach from the radius must keep their own ranges, and an unchanged radius must give today's values.

The town hall gets its crafting station while its prefab is being built. AddModules calls AddStation with ColonyRules.HutBuildRange(ColonyConfig.ColonyRadius.Value) as the build range and ColonyConfig.ColonyRadius.Value as the discover range. Both are plain numbers by the time AddStation writes them into m_rangeBuild and m_discoverRange, so the station remembers the result and not the setting it came from.

Nothing recomputes those numbers later. The handler on SynchronizationManager.OnConfigurationSynchronized calls ApplyCosts and nothing else, and ColonyRadius has no handler of its own here. Costs are therefore treated as values that can move during a session, while the radius is treated as fixed from registration onwards, although both are configuration values.

This matters because the station is what placement depends on. The huts receive hallStation as their m_craftingStation, so a hut can only be placed within the build range of a town hall. If a server's radius differs from the one read locally at registration, the client works with the wrong limit. I infer that the radius is synchronised like the costs; if it turns out not to be, a change made in the settings still has the same problem.

Take a radius of 50 at registration that later becomes 80. Today the discover range is 50 before the change and still 50 after it, and the build range stays at HutBuildRange(50). With the new code the discover range becomes 80 and the build range HutBuildRange(80), as soon as the setting's change event or the synchronisation event fires.

The opposite direction is just as wrong today. With 80 at registration and 40 afterwards, the station still lets players build as if the radius were 80, beyond the colony the setting now describes. The same recomputation brings the discover range down to 40 and the build range to HutBuildRange(40). Nothing happens to huts that already stand outside the smaller range; only the station's numbers change.

The obvious model is ApplyCosts, which runs on events and rewrites values on registered pieces. Following it literally would mean updating only the station on the prefab. That isn't enough here, because instantiating a prefab copies its component fields. A hall that already stands has its own CraftingStation with its own m_rangeBuild, and that is the one that matters when someone places a hut beside it. Updating the prefab alone would fix the next hall and leave the existing one stale until it is loaded again.

So both have to be covered. I keep a reference to the prefab's station in s_hallStation, and I add a small component, HallRange, to the town hall prefab. Each instantiated hall finds its station in Awake, joins a static list, and leaves that list in OnDestroy. ApplyHallRanges then sets the prefab's station and the station of each listed hall.

The alternative is to search all loaded objects for town halls each time the radius changes. It needs less code, but the change event can fire repeatedly while a value is being adjusted, and each search would go through far more objects than the few halls involved. A list maintained by the halls themselves makes the update proportional to the number of halls, and unloading a hall cleans up after itself.

Selecting stations by m_name would be a mistake. The watchtower carries a station under the town hall's name with ranges of zero, and a match by name would give it the full reach of a hall. Because only the town hall branch of AddModules adds HallRange, the watchtower never enters the list and its zeros stay. I note this on the component, since the shared name is easy to overlook.

The two range expressions must not drift apart between registration and update. I put them in HallBuildRange and HallDiscoverRange and use those in both AddModules and SetHallRanges. The expressions themselves are the ones AddModules passes today, so with an unchanged radius the station has exactly the ranges it has now. AddStation keeps its parameters, because a caller that wants fixed ranges still needs them.

Two events lead to the update. The synchronisation handler runs it after ApplyCosts, and ColonyRadius.SettingChanged covers a change made locally. If a synchronisation raises both, the update runs twice and writes the same numbers twice, which is harmless. I subscribe to SettingChanged only when hallStation exists, because without a registered town hall there is nothing to keep current.

The failure path needs some care. When the town hall can't be cloned, hallStation is null, and the synchronisation handler still calls ApplyHallRanges. SetHallRanges therefore returns on a null station. The same check covers a hall instance whose station has been destroyed while its HallRange is still listed, which is probably possible for a placement preview if the game strips components from it. The prefab itself probably sits in an inactive container, so its Awake doesn't run; if it did run, the prefab's station would simply be set twice.

One thing still has to be checked: whether TownHallModule ever widens the station on its own, for instance for an upgraded hall. AddModules adds that module next to the station, and this update would overwrite such an adjustment with the values from the radius. If it does so, the adjustment belongs in HallBuildRange, so that there remains one place that decides the reach.

A test should register with one radius, instantiate a hall, change the radius and then read m_rangeBuild and m_discoverRange on both the prefab and the instance; all four must match the new radius. It should also instantiate a hall after the change, and destroy one before another change to show that the list doesn't keep it. A watchtower standing during the change must still report zero for both ranges. Finally, raising the synchronisation event without a radius change must leave every range as it was.

@@ -5,7 +5,9 @@
  * entry is recorded in a shared list. ApplyCosts rewrites those pieces' requirement arrays from
  * that list when pieces are registered, when configuration synchronises or when a cost setting
  * changes. The town hall's crafting station is passed to most other pieces, so placing them needs
- * a town hall nearby. A shared set of hidden prefab names, filled during registration, is read by
+ * a town hall nearby. That station's build and discover ranges follow the colony radius: when the
+ * radius changes, ApplyHallRanges updates the prefab and every town hall already standing.
+ * A shared set of hidden prefab names, filled during registration, is read by
  * a Harmony postfix that strips those pieces from piece-table lists after each refresh.
  */
 using System;
@@ -58,8 +60,13 @@
             CustomPiece smelterHut = Register(BuildingTypes.SmelterHut, "piece_chest_wood", "$vc_hut_smelter_desc", 6, 3, null, null, SmelterRules.Open);
 
             // Costs come down from the server with the configuration, so this is
-            // what keeps them agreeing.
-            SynchronizationManager.OnConfigurationSynchronized += (sender, e) => ApplyCosts();
+            // what keeps them agreeing. The town hall's ranges are worked out again
+            // as well, in case the colony radius came with them.
+            SynchronizationManager.OnConfigurationSynchronized += (sender, e) =>
+            {
+                ApplyCosts();
+                ApplyHallRanges();
+            };
 
             // A second pass once pieces are registered. Need returns false for an item the prefab
             // cache doesn't know, which leaves that piece's requirements untouched, so running
@@ -68,6 +75,13 @@
 
             // Raising one stands on the town hall; no workbench of its own.
             CraftingStation hallStation = townHall == null ? null : townHall.PiecePrefab.GetComponent<CraftingStation>();
+
+            // The station got its ranges from the radius as it was at registration. From here on
+            // every change of the setting is passed on to it.
+            s_hallStation = hallStation;
+            if (hallStation != null)
+                ColonyConfig.ColonyRadius.SettingChanged += (sender, e) => ApplyHallRanges();
+
             // These assignments overwrite the workbench set through each PieceConfig. If the town
             // hall failed to register, hallStation is null and the huts need no station at all.
             if (lumberjackHut != null) lumberjackHut.Piece.m_craftingStation = hallStation;
@@ -420,6 +434,11 @@
         /// read it.
         /// </summary>
         private static readonly HashSet<string> s_hidden = new HashSet<string>();
+        /// <summary>
+        /// The station on the town hall's prefab, which new halls are copied from. It stays null
+        /// when the town hall failed to register.
+        /// </summary>
+        private static CraftingStation s_hallStation;
 
         /// <summary>
         /// Either entry may be null, and a null entry is read as a cost of zero.
@@ -578,9 +597,10 @@
                 prefab.AddComponent<TownHallModule>();
                 prefab.AddComponent<ConstructionModule>();
 
-                // The town hall's station build range comes from ColonyRules.HutBuildRange applied
-                // to the colony radius, and its discover range is the radius itself.
-                AddStation(prefab, type.NameToken, ColonyRules.HutBuildRange(ColonyConfig.ColonyRadius.Value), ColonyConfig.ColonyRadius.Value);
+                // Both ranges come from the colony radius. Every hall in the world has its own copy
+                // of the station, so HallRange keeps track of the halls for later radius changes.
+                AddStation(prefab, type.NameToken, HallBuildRange, HallDiscoverRange);
+                prefab.AddComponent<HallRange>();
             }
 
             if (type.Id != "townhall")
@@ -632,6 +652,57 @@
             station.m_discoverRange = discoverRange;
         }
 
+        // How far from a town hall the colony's pieces can be placed, under the current radius.
+        private static float HallBuildRange => ColonyRules.HutBuildRange(ColonyConfig.ColonyRadius.Value);
+
+        // How far away a town hall's station is discovered: the colony radius itself.
+        private static float HallDiscoverRange => ColonyConfig.ColonyRadius.Value;
+
+        // Pushes the current colony radius onto the town halls' stations. Called when
+        // the configuration synchronises and every time the radius setting changes.
+        internal static void ApplyHallRanges()
+        {
+            // The prefab's station serves the halls still to be built or loaded. The ones already
+            // standing hold copies of their own, which a change to the prefab doesn't reach.
+            SetHallRanges(s_hallStation);
+            foreach (HallRange hall in HallRange.Standing)
+                SetHallRanges(hall.Station);
+        }
+
+        private static void SetHallRanges(CraftingStation station)
+        {
+            // Null when the town hall failed to register, or when a hall has lost its station.
+            if (station == null)
+                return;
+
+            station.m_rangeBuild = HallBuildRange;
+            station.m_discoverRange = HallDiscoverRange;
+        }
+
+        /// <summary>
+        /// Sits on every town hall and lists the ones in the loaded world, so that ApplyHallRanges
+        /// can reach their stations. The watchtower's station shares the town hall's name but has
+        /// no HallRange, so its ranges of zero are left alone.
+        /// </summary>
+        internal sealed class HallRange : MonoBehaviour
+        {
+            internal static readonly List<HallRange> Standing = new List<HallRange>();
+
+            internal CraftingStation Station { get; private set; }
+
+            private void Awake()
+            {
+                Station = GetComponent<CraftingStation>();
+                Standing.Add(this);
+            }
+
+            // Runs when the hall is torn down and also when its part of the world is unloaded.
+            private void OnDestroy()
+            {
+                Standing.Remove(this);
+            }
+        }
+
         // Keeps the hidden pieces out of the piece tables' available lists.
         [HarmonyPatch(typeof(PieceTable), "UpdateAvailable")]
         internal static class HiddenPieces
